The preview player always starts a file at its first second and plays straight through. An operator who wants to hear how a song ends, or check one passage of a commercial, has to sit through everything before it. Nothing reports how far the preview has got or how long the file is.

Let callers preview only the closing stretch of a file, jump to a point or move by an offset while it plays, and read position and total length. Targets outside the file settle at its nearest edge, a closing stretch that is not positive is rejected, and moving raises no state notification. Ordinary previews stay as they are.

The public face of this player today is a title, a playing flag, a device id, a volume and a state event, with Play taking only a path and a title. Inside Play the AudioFileReader is built with its volume and nothing else, so it stands at the beginning of the file. Nobody outside can move it or ask where it is, because the reader is a private matter of the class.

That is a real gap for pre-listening. The operator is usually deciding whether a song fits, and the ending matters as much as the intro: does it fade, does it stop cold, is there silence at the tail. With a 210 second song the only way to hear the last 15 seconds is to let 195 seconds go by. For a commercial, rechecking one phrase means starting over.

The cure is cheap because the reader already knows how to do it. AudioFileReader inherits CurrentTime and TotalTime from WaveStream, and assigning CurrentTime repositions the stream. So I need no second output, no temporary file and no trimming provider. What is missing is a safe way to reach those members from outside, with sensible limits on what gets assigned.

I want three ways of moving, because they answer different needs. PlayEnding starts a preview on the closing stretch, Seek goes to an absolute point, as a slider would, and Skip moves by an offset, as a pair of back and forward buttons would. Position and Duration complete the set, since a slider is useless without knowing where it stands and how far it runs.

It is tempting to offer only Seek and let callers invoke Play and then jump to the ending. I reject that because playback would already be running when the jump arrives, so a scrap of the intro could be heard first. The caller would also have to fetch the duration in between. Placing the reader right after it is created, ahead of the output being set up, means the first samples pulled are already the right ones.

So Play becomes a thin call into PlayInternal with no ending length, and PlayEnding calls the same method with one. The existing body remains a single piece serving both. When the length is null the reader's position is not assigned at all, so an ordinary preview does not even pass through the repositioning code. Duplicating the device and output setup in a second method would only invite the two to drift apart.

Take the 210 second song with a 15 second ending. At present the reader is left at 0 whatever the caller wants. Under the new lines the target is 210 minus 15, so the reader starts at 195 seconds and runs to the end. Now take an 8 second spot with the same 15 seconds: the subtraction gives minus 7, which is pulled up to 0, and the whole spot plays. That is the useful answer for a short file, not an error.

The limits live in one helper, MoveReader, used by all three ways of moving. A target below zero becomes zero and a target past TotalTime becomes TotalTime. Seeking to 250 seconds in the 210 second song lands at 210, and skipping back 10 seconds from second 4 lands at 0. Math.Clamp has no TimeSpan form, hence the plain comparisons.

Landing exactly on the end deserves a thought. The reader should have nothing more to deliver there, so the output runs dry and the preview finishes by the ordinary route through OnPlaybackStopped. I prefer this to holding back a moment of sound: someone who skips forward 10 seconds with 4 left expects the preview to be over. If a file reports no length at all, every move resolves to 0, which restarts it, and that is tolerable.

A zero or negative ending length is different from a target outside the file. There is no stretch to play, and letting it through would place the reader at the end and open a device for nothing. PlayEnding therefore throws ArgumentOutOfRangeException, and it does so before entering PlayInternal, hence before the lock is taken, so a preview that is already running is not disturbed by a caller's mistake.

Threading shapes the rest. The reader can be replaced or disposed by another thread, so Position, Duration, Seek and Skip all take _lock around the null check and the use together. Skip could be written by callers as Seek of Position plus an offset, but that takes the lock twice, and the preview might be swapped between the two. Doing the sum inside one lock keeps the starting point and the move on the same reader. With no reader, the moves do nothing and the properties return zero, which suits a click that arrives just as the preview ends.

I do not raise StateChanged on a move. What observers learn from it is whether something plays and under what title, and neither alters when the reader jumps. Firing it on each step of a dragged slider would make every listener refresh for nothing. A progress display has to poll Position on a timer anyway, so I record that on the event itself. Position also runs slightly ahead of the ear: the output asks for roughly 100 ms of latency, so up to about that much old audio may still be heard after a jump.

As for reach, the auxiliary players hold PreviewPlayer instances directly, so they can use the new members at once. The main preview is registered in the container as IPreviewPlayer, and code that goes through that interface gains nothing until the interface declares them. That is a separate step to take when a screen needs it. The Play signature stays the same, so both uses keep compiling.

A test with a short generated WAV can pin most of this down, though it probably needs a machine with a render device. It should check that an idle player reports zero for Position and Duration and ignores Seek and Skip, that PlayEnding starts near duration minus length, that an overlong ending starts near 0, and that a zero length throws while a running preview keeps its title. It should also check that Seek raises no StateChanged as long as the target is short of the end. Position comparisons need a tolerance, since playback advances while the test looks and compressed formats may not land on the exact sample.

@@ -25,9 +25,41 @@
 
     public string? CurrentTitle { get; private set; }
 
+    /// <summary>
+    /// Current point of the preview within the file; zero when nothing is loaded. It runs ahead of
+    /// what is heard by the audio already buffered in the output.
+    /// </summary>
+    public TimeSpan Position
+    {
+        get
+        {
+            // The lock keeps the reader from being disposed between the check and the read.
+            lock (_lock)
+            {
+                return _reader?.CurrentTime ?? TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>Total length of the file being previewed; zero when nothing is loaded.</summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _reader?.TotalTime ?? TimeSpan.Zero;
+            }
+        }
+    }
+
     /// <summary>Id do dispositivo de saída da pré-escuta; nulo = padrão do sistema.</summary>
     public string? DeviceId { get; private set; }
 
+    /// <summary>
+    /// Raised when a preview starts or ends. Moving within the file does not raise it; a progress
+    /// display polls <see cref="Position"/> instead.
+    /// </summary>
     public event EventHandler? StateChanged;
 
     public float Volume
@@ -57,7 +89,24 @@
         Stop();
     }
 
-    public void Play(string filePath, string title)
+    public void Play(string filePath, string title) => PlayInternal(filePath, title, null);
+
+    /// <summary>
+    /// Previews only the closing stretch of the file, so the operator can hear how it ends. A file
+    /// shorter than <paramref name="length"/> plays from the beginning.
+    /// </summary>
+    public void PlayEnding(string filePath, string title, TimeSpan length)
+    {
+        // Checked before the lock is taken, so a bad length leaves a running preview untouched.
+        if (length <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "O trecho final deve ser maior que zero.");
+        }
+
+        PlayInternal(filePath, title, length);
+    }
+
+    private void PlayInternal(string filePath, string title, TimeSpan? endingLength)
     {
         lock (_lock)
         {
@@ -70,6 +119,13 @@
                 var device = ResolveDevice(enumerator, DeviceId);
 
                 _reader = new AudioFileReader(filePath) { Volume = _volume };
+                if (endingLength != null)
+                {
+                    // The reader is placed before the output pulls from it, so no scrap of the
+                    // intro is heard.
+                    MoveReader(_reader, _reader.TotalTime - endingLength.Value);
+                }
+
                 // The output uses shared mode so that other applications, including the live
                 // chain, keep the device. It asks for roughly 100 ms of latency with event-driven
                 // callbacks.
@@ -114,6 +170,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the running preview to a point of the file; does nothing when no preview is loaded.
+    /// Moving to the end or past it finishes the preview.
+    /// </summary>
+    public void Seek(TimeSpan position)
+    {
+        lock (_lock)
+        {
+            if (_reader != null)
+            {
+                MoveReader(_reader, position);
+            }
+        }
+    }
+
+    /// <summary>Moves the running preview forward, or back when the offset is negative.</summary>
+    public void Skip(TimeSpan offset)
+    {
+        // The current point is read and changed under one lock, so both refer to the same reader.
+        lock (_lock)
+        {
+            if (_reader != null)
+            {
+                MoveReader(_reader, _reader.CurrentTime + offset);
+            }
+        }
+    }
+
+    /// <summary>Places the reader at the given point, limited to the bounds of the file.</summary>
+    private static void MoveReader(AudioFileReader reader, TimeSpan position)
+    {
+        var total = reader.TotalTime;
+        if (position < TimeSpan.Zero)
+        {
+            position = TimeSpan.Zero;
+        }
+        else if (position > total)
+        {
+            position = total;
+        }
+        reader.CurrentTime = position;
+    }
+
     private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
     {
         lock (_lock)
